ValidateLocation turns down good spots on open ground whenever the ground is hit at a slant, because the adjusted spot ends up too close to the surface and the ground itself counts as an obstruction. A spot on clear, flat ground should be accepted whatever direction it is tested from, and sit the full buffer distance off the surface. Merely touching a surface should not count as blocked. Real obstructions must still reject it.

When the ray hits something, the candidate is placed by taking the vector from the hit point back to origin, passing it through Scale with bufferDist, and adding the hit point. Going by the call, Scale probably returns a vector of length bufferDist in that direction, which is worth confirming. The candidate then sits bufferDist from the hit point, but measured along the ray. CheckSphere tests a sphere of radius bufferDist there, with no layer mask passed. The distance from the centre to the surface plane is only bufferDist times the cosine of the angle between the ray and the surface normal, so any slant leaves the sphere dipping into the very surface that was hit.

Take origin (0, 5, 0), a candidate at (10, 0, 0) on a flat floor at height 0, and bufferDist 0.5. The direction back to origin is roughly (-0.894, 0.447, 0), so the present lines move the candidate to about (9.55, 0.22, 0). A sphere of radius 0.5 at height 0.22 overlaps the floor and the spot is refused, although nothing stands there. With an offset along the normal, the candidate becomes (10, 0.5, 0) and only a real neighbour can refuse it. With origin at (10, 5, 0), straight above, both versions give (10, 0.5, 0), but today the sphere exactly touches the floor, so the answer hangs on how the engine and rounding treat contact.

That is why I want two things: offset by raycastHit.normal times bufferDist, and check a radius slightly under bufferDist. A factor of 0.99 gives 0.495 for the 0.5 that the spawner passes, enough to keep plain contact from counting. The price is that a collider intruding by less than one percent of the buffer now passes, which seems harmless for placement. I prefer shrinking the radius to raising the centre, because the returned position then stays exactly bufferDist off the surface.

Pulling further back along the ray until the clearance is right would also work, but at shallow angles the distance grows very large and drags the spot toward origin. Ignoring the collider that was hit is tempting too, yet one mesh may hold both floor and walls, and then a wall beside the spot would go unnoticed. The normal handles a wall hit as well: the candidate moves straight out from the wall, and if the floor or another object still reaches into the sphere, it is refused. Sharply concave ground can still intrude and be refused, which I think is right.

The spawner makes up to 10 attempts for most distributions but only 1 for Blueprint, so a false refusal probably hurts Blueprint most. The signature stays as it is, and the ray, its reach and its mask are untouched, so what counts as a hit does not change. Tests should pin down the slanted floor case with its resulting position, the straight-down case, a tilted plane where the offset follows the normal, and a box well inside the buffer that still causes a refusal.

@@ -32,6 +32,20 @@
             return gameObjs;
         }
 
+        // Portion of the buffer distance that is tested for obstructions. A sphere resting on a
+        // surface touches it at exactly the full distance, so the test stays just short of that
+        // to keep the supporting surface from counting as an obstruction.
+        private const float ObstructionRadiusFactor = 0.99f;
+
+        /// <summary>
+        /// Finds the center of a sphere with the given radius that rests on the surface that was
+        /// hit. The offset follows the surface normal, so the clearance does not depend on the
+        /// angle at which the ray arrived.
+        /// </summary>
+        private static Vector3 RestOnSurface( RaycastHit surface, float radius ) {
+            return surface.point + surface.normal * radius;
+        }
+
         // Assuming that the object is on the ground, origin is postulated to be X units above it.
         // This allows us to cast and ignore the ground as a hit location,
         // determine where the testLocation should lay, relative to the ground,
@@ -47,12 +61,13 @@
             if( Physics.Raycast( origin, toLocation, out raycastHit, toLocation.magnitude + bufferDist, (int)Squid.World.Layer.Mask ) ) {
                 DropSphere( testLocation, new Color( 0.5f, 0, 0 ) );
 
-                Vector3 hitToOrigin = origin - raycastHit.point;
-                // On a hit, the candidate is pulled back from the hit point toward origin by a
-                // vector derived from bufferDist. It is then rejected if any collider overlaps a
-                // sphere of that radius.
-                testLocation = FenvaVel.Unity.Math.Vector.Scale( hitToOrigin, bufferDist ) + raycastHit.point;
-                result = !Physics.CheckSphere( testLocation, bufferDist );
+                // On a hit, the candidate is moved to bufferDist off the surface, measured along
+                // the surface normal. Measuring along the ray instead would leave a slanted hit
+                // too close to the surface, and the surface itself would cause a rejection.
+                // The candidate is then rejected if any collider reaches into the sphere around
+                // it, where merely touching the surface does not count.
+                testLocation = RestOnSurface( raycastHit, bufferDist );
+                result = !Physics.CheckSphere( testLocation, bufferDist * ObstructionRadiusFactor );
 
                 DropSphere( testLocation, new Color( 0, 0.5f, 0 ) );
             }
